In DebugDataProvider, the lookups for module providers and for symbol readers each spell out the same two-step locking by hand: check under a read lock, then check again under a write lock before building. The two copies are long and bury the only part that differs, which is what gets built. Each map is also tied to its lock only by a similar name, so a later change could easily pair them wrongly. Please have that locking logic written once, with each map and its lock kept together. Callers must see the same results and sharing as today.

Two methods here do the same job on different data. GetInternalReader finds or builds a symbol reader for a piece of debug data, and GetModuleDebugDataProvider finds or builds a module provider for an MVID. Each takes the read lock, looks in its dictionary, returns on a hit, releases, takes the write lock, looks again, and only then constructs and stores. The only real differences are the dictionary, the lock, the key and the constructor call.

The logic is correct as it stands, so this is not a bug hunt. The trouble is that it is correct twice, by repetition. The second lookup under the write lock is easy to mistake for redundancy, and only the reader method carries a comment saying why it is needed. Someone tidying the provider method could drop it, and two threads asking for the same new MVID would then each get their own provider.

The second weakness is in the fields. myModuleDebugData is guarded by myModuleProviderLock, and myReaders by myReaderLock, but nothing ties each pair together except naming, and the declarations stand apart. Taking the wrong lock compiles happily. HasProviderForModule and TryGetModulePath also have to know which lock belongs to the map they read.

So I want a small private class that owns one dictionary and its lock and offers exactly the two operations these maps need: a lookup that yields null on a miss, and a get-or-create that takes a delegate to build the value. Once the dictionary is private to that class, no method of the provider can reach it without going through the lock.

A static helper taking a dictionary, a lock and a delegate would remove the duplicated blocks too, but every call would still have to pass the matching pair, which keeps the very hazard I dislike. ConcurrentDictionary is the other obvious candidate, and I reject it because its GetOrAdd may run the factory more than once under contention and discard the losers. Today construction happens under the write lock, so exactly one reader or provider is built per key. A reader receives the lifetime in its constructor, so a discarded one is probably not free of side effects.

The lock has to keep LockRecursionPolicy.SupportsRecursion. The delegate runs while the write lock is held, just as the constructors do now, and a module provider is handed this object when it is built, so it could come back in on the same thread. With the recursive policy such a call keeps working as it does today. The first lookup releases the read lock before the write lock is requested, which matters because upgrading a held read lock would throw.

Take an MVID that is not yet known, requested first with /a/lib.dll and then with /b/lib.dll. Under the present lines the first call misses twice, builds a provider with /a/lib.dll and stores it; the second call hits under the read lock and returns that same provider, ignoring /b/lib.dll. Under the new lines the first call misses in both checks, runs the delegate once with /a/lib.dll and stores the result, and the second call returns it without running its delegate. The comment about the first caller's path therefore stays true, and I keep it.

For an MVID never requested, HasProviderForModule gives false and TryGetModulePath gives null. With a lookup that returns null on a miss, the first becomes a comparison with null and the second a null-conditional access to ModulePath, so both answers stay the same. Null is a safe marker for absence because the only values ever stored come straight from a constructor call, and the class constraint on the value type keeps the comparison meaningful.

One small shift deserves a note: TryGetModulePath reads ModulePath inside the read lock today and will read it just after the lock is released. The lock guards the map and not the provider's own state, and the path is probably fixed when the provider is constructed, so I see no way for the answer to differ. The other cost is a closure allocated on each get-or-create call, hits included, which is minor beside the locking.

Readers need their special comparer. The dictionary for them is created with ExtendedDebugData.EqualityComparer so that two equal debug data objects share one reader, and losing it would quietly build a reader per object. The new class therefore accepts an optional comparer and passes it on; for module MVIDs none is given, and Dictionary treats a null comparer as the default one. Both maps can then be initialised where they are declared, as myDocumentDebugData already is, and the constructor loses two assignments while its signature stays put. That signature matters because the tests create a DebuggerSession from the assembly that holds DebugDataProvider.

I leave myDocumentDebugData and its lock alone. The summary above it describes a later load replacing an earlier entry, which is the opposite of get-or-create, so pushing it into the same class would mean adding a bulk overwrite operation that the other two maps never use. The shared class is worth having because it does one thing; widening it to fit a different write pattern would blur that.

Tests should pin sharing rather than structure. Two GetInternalReader calls with equal but distinct debug data objects should return the same instance, and several threads released together on one new key should all receive one instance. For modules, HasProviderForModule should go from false to true after the first request, and TryGetModulePath should keep reporting the first path after a second request with another one. If a constructor throws, nothing should be stored and the next call should try again, which holds both before and after because the store follows construction.

@@ -35,12 +35,12 @@
         private readonly Lifetime myLifetime;
         private readonly ITypeDebugInfoProvider myProvider;
         private readonly IDebuggerSessionInternal mySession;
-        private readonly Dictionary<System.Guid, IModuleDebugDataProviderInternal> myModuleDebugData;
+        private readonly LockedCache<System.Guid, IModuleDebugDataProviderInternal> myModuleDebugData = new LockedCache<System.Guid, IModuleDebugDataProviderInternal>();
         /// <summary>
         /// Keyed with ExtendedDebugData.EqualityComparer, so equal debug data objects share one
         /// reader instead of each building its own.
         /// </summary>
-        private readonly Dictionary<ExtendedDebugData, IManagedPdbSymbolReaderInternal> myReaders;
+        private readonly LockedCache<ExtendedDebugData, IManagedPdbSymbolReaderInternal> myReaders = new LockedCache<ExtendedDebugData, IManagedPdbSymbolReaderInternal>(ExtendedDebugData.EqualityComparer);
         
         /// <summary>
         /// Each document path in loaded debug data points to that data; a later load listing the
@@ -48,17 +48,13 @@
         /// </summary>
         private readonly Dictionary<IUserDebugPath, ExtendedDebugData> myDocumentDebugData = new Dictionary<IUserDebugPath, ExtendedDebugData>(UserDebugPathEqualityComparer.Instance);
 
-        private readonly ReaderWriterLockSlim myModuleProviderLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private readonly ReaderWriterLockSlim myDocumentDebugDataLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-        private readonly ReaderWriterLockSlim myReaderLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         
         public DebugDataProvider(Lifetime lifetime, [NotNull] ILogger logger, [NotNull] ITypeDebugInfoProvider provider, [NotNull] IDebuggerSessionInternal session)
         {
             Logger = logger;
             myLifetime = lifetime;
             myProvider = provider;
-            myModuleDebugData = new Dictionary<System.Guid, IModuleDebugDataProviderInternal>();
-            myReaders = new Dictionary<ExtendedDebugData, IManagedPdbSymbolReaderInternal>(ExtendedDebugData.EqualityComparer);
             mySession = session;
         }
 
@@ -76,16 +72,12 @@
         
         public bool HasProviderForModule(System.Guid mvid)
         {
-            using (myModuleProviderLock.UsingReadLock())
-            {
-                return myModuleDebugData.TryGetValue(mvid, out _);
-            }   
+            return myModuleDebugData.TryGet(mvid) != null;
         }
 
         public FileSystemPath TryGetModulePath(System.Guid mvid)
         {
-            using (myModuleProviderLock.UsingReadLock())
-                return myModuleDebugData.TryGetValue(mvid, out var res) ? res.ModulePath : null;
+            return myModuleDebugData.TryGet(mvid)?.ModulePath;
         }
 
         public System.Tuple<IManagedSymbolDocument, System.Guid> GetDocumentAndMvid(IUserDebugPath userPath, bool canGetInfoFromHost)
@@ -123,42 +115,16 @@
 
         public IManagedPdbSymbolReaderInternal GetInternalReader(ExtendedDebugData data)
         {
-            using (myReaderLock.UsingReadLock())
-            {
-                if (myReaders.TryGetValue(data, out var reader))
-                    return reader;
-            }
-            // Another thread may have added a reader between releasing the read lock and taking
-            // the write lock, so the lookup is repeated before creating one.
-            using (myReaderLock.UsingWriteLock())
-            {
-                if (myReaders.TryGetValue(data, out var reader))
-                    return reader;
-                // Readers built here always use DebugInfoType.Embedded and carry the assembly MVID
-                // for path resolution.
-                reader = new ManagedPdbSymbolReader(data.DebugData, data.Origin, DebugInfoType.Embedded,
-                    mySession.PathResolutionManager, Logger, myLifetime, new SymbolModuleInfo(data.AssemblyId.Mvid));
-                myReaders[data] = reader;
-                return reader;
-            }
+            // Readers built here always use DebugInfoType.Embedded and carry the assembly MVID
+            // for path resolution.
+            return myReaders.GetOrCreate(data, () => new ManagedPdbSymbolReader(data.DebugData, data.Origin, DebugInfoType.Embedded,
+                mySession.PathResolutionManager, Logger, myLifetime, new SymbolModuleInfo(data.AssemblyId.Mvid)));
         }
         
         private IModuleDebugDataProviderInternal GetModuleDebugDataProvider(FileSystemPath modulePath, System.Guid mvid)
         {
-            using (myModuleProviderLock.UsingReadLock())
-            {
-                if (myModuleDebugData.TryGetValue(mvid, out var provider))
-                    return provider;
-            }
-            using (myModuleProviderLock.UsingWriteLock())
-            {
-                if (myModuleDebugData.TryGetValue(mvid, out var provider))
-                    return provider;
-                // The path given by the first caller for this MVID is the one the provider keeps.
-                provider = new ModuleDebugDataProvider(modulePath, this, mySession);
-                myModuleDebugData[mvid] = provider;
-                return provider;
-            }
+            // The path given by the first caller for this MVID is the one the provider keeps.
+            return myModuleDebugData.GetOrCreate(mvid, () => new ModuleDebugDataProvider(modulePath, this, mySession));
         }
 
         private async Task<ExtendedDebugData> ContinueWithUpdateCache(Task<ExtendedDebugData> task)
@@ -199,5 +165,40 @@
             // creates on first use.
             return Tuple.Create((IManagedSymbolDocument) document.ToManagedPdbDocument(GetInternalReader(extData), extData.Origin),extData.AssemblyId.Mvid);
         }
+
+        /// <summary>
+        /// A dictionary together with the lock that guards it. Stored values are never null.
+        /// </summary>
+        private sealed class LockedCache<TKey, TValue> where TValue : class {
+            private readonly Dictionary<TKey, TValue> myValues;
+            private readonly ReaderWriterLockSlim myLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+            public LockedCache(IEqualityComparer<TKey> comparer = null)
+            {
+                myValues = new Dictionary<TKey, TValue>(comparer);
+            }
+
+            public TValue TryGet(TKey key)
+            {
+                using (myLock.UsingReadLock())
+                    return myValues.TryGetValue(key, out var value) ? value : null;
+            }
+
+            public TValue GetOrCreate(TKey key, Func<TValue> create)
+            {
+                var value = TryGet(key);
+                if (value != null) return value;
+                // Another thread may have added a value between releasing the read lock and taking
+                // the write lock, so the lookup is repeated before creating one.
+                using (myLock.UsingWriteLock())
+                {
+                    if (myValues.TryGetValue(key, out value))
+                        return value;
+                    value = create();
+                    myValues[key] = value;
+                    return value;
+                }
+            }
+        }
     }
 }
